The pin's rotation angle is applied as given. A NaN or infinite angle still produces a rotation, which leaves the arms without usable coordinates. Quarter turns, which leave the symmetric cross unchanged, still go through a rotation with rounding error. Non-finite angles should leave the pin unrotated, and multiples of 90 degrees should give an exactly axis-aligned cross.

Today the constructor guards the rotation with `rotateAngle != 0` and then hands the raw angle to two `RotateTransform`s, one per arm, both about the pin centre. That check lets through every value that is not exactly zero, including `double.NaN` and the infinities, since NaN compares unequal to everything. A rotation built from such an angle has NaN entries, so the arms probably end up with NaN coordinates and either vanish or poison the bounds of the whole `GeometryGroup`.

Quarter turns are harmless but wasteful. The pin is a plus sign with equal arms, so rotating it by 90, 180 or -90 degrees gives the same figure. Even so, the code attaches transforms whose matrices come from sine and cosine of non-zero radians, and cos(π/2) is about 6.1e-17 rather than 0. The arms are then not exactly on the axes they started on.

The fix that follows from the geometry is to reduce the angle modulo 90 before testing it, and to treat a non-finite angle as no rotation. I prefer this to clamping into 0–360 because 360 does nothing for the quarter-turn case. Rejecting NaN with an exception would break callers who pass computed angles and today get a pin drawn. I check with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite` so the code does not depend on a newer framework. That matters because `Infinity % 90` is itself NaN, so the remainder must not be taken first. A negative remainder such as -30 is kept as is. Rotating the cross by -30 degrees gives the same figure as rotating it by 60, because the two arms only swap roles. The grip circle still needs no transform.

For example, with point (5,5), protuberance 10 and angle 90, the arms now carry no transform and run exactly from (0,5) to (10,5) and from (5,0) to (5,10). Before, both arms were rotated by 90 degrees. An angle of 135 now rotates by 45, which gives the same cross as before. With NaN, the pin is now the plain axis-aligned cross rather than an invalid transform. The parameter documentation has to describe this, and tests should cover 0, 90, -90, 135, NaN and positive infinity.

@@ -17,7 +17,11 @@
 		/// </summary>
 		/// <param name="point">The relative center of the pin; the axis-aligned point to place the pin in.</param>
 		/// <param name="protuberance">The extension protuberance of the gripping points.</param>
-		/// <param name="rotateAngle">The angle, in degrees, to rotate the pin by.</param>
+		/// <param name="rotateAngle">
+		/// The angle, in degrees, to rotate the pin by. Because the pin looks the same after every
+		/// quarter turn, only the remainder modulo 90 degrees is applied; a NaN or infinite angle
+		/// leaves the pin unrotated.
+		/// </param>
 		public DimensionPin(Point point, double protuberance, double rotateAngle = 0) {
 			// Create a Geometry to hold our gripper pin
 			var gripper = new GeometryGroup();
@@ -37,16 +41,22 @@
 				EndPoint = new Point(point.X, point.Y + (protuberance / 2)),
 			};
 
+			// The cross is symmetric under quarter turns, so only the remainder of the angle modulo
+			// 90 degrees changes its appearance. Reducing it first keeps multiples of 90 exactly
+			// axis-aligned, and a NaN or infinite angle (whose remainder would itself be NaN) falls
+			// back to no rotation instead of producing a transform with NaN entries.
+			var effectiveAngle = double.IsNaN(rotateAngle) || double.IsInfinity(rotateAngle) ? 0 : rotateAngle % 90;
+
 			// Apply rotations, if necessary
-			if (rotateAngle != 0) {
+			if (effectiveAngle != 0) {
 				// Each arm rotates about the pin center, so the cross turns in place and stays
 				// centred on the grip circle. Example: protuberance 10 at (5,5) gives a horizontal
 				// arm from (0,5) to (10,5) before rotation. The circle needs no transform because
 				// turning it about its own center leaves it unchanged.
-				horzizontalPin.Transform = new RotateTransform(rotateAngle, point.X, point.Y);
+				horzizontalPin.Transform = new RotateTransform(effectiveAngle, point.X, point.Y);
 				// This uses the same angle and center as the horizontal arm, so the two arms stay
 				// perpendicular after rotation.
-				verticalPin.Transform = new RotateTransform(rotateAngle, point.X, point.Y);
+				verticalPin.Transform = new RotateTransform(effectiveAngle, point.X, point.Y);
 			}
 
 			// Add them to the gripper
